Pressing Ctrl+Home or Ctrl+End in the spreadsheet does exactly what plain Home or End does: the active cell stays in its row and only the column changes. In a long sheet there is no single key press that reaches the start or the end, which people expect from a grid.

Ctrl+Home should go to the first visible cell of the sheet and Ctrl+End to the last visible cell, with the view following in both directions. Adding Shift should extend the selection from the active cell to that corner. Home and End without Ctrl must behave as they do now.

The End case builds its target from the row of `sheet.GetSelectedCellAdress()` and a column found with `SelectionType.End`. The Home case does the same with `SelectionType.Home` and index 0. Both then test `e.Shift`, and neither looks at `e.Control` when it chooses the target. Because the switch works on `e.KeyCode`, which carries no modifiers, Ctrl+Home and Ctrl+End land in these cases and return true as if Ctrl were not held. The modifier is lost without any sign to the user.

Take a sheet of 100 rows and 26 columns with nothing hidden, and an active cell at row 40, column 5. Under the present lines Ctrl+End produces the target row 40, column 25, and Ctrl+Home produces row 40, column 0. With the new lines Ctrl+End targets row 99, column 25, and Ctrl+Home targets row 0, column 0. Plain End still gives 40 and 25, and plain Home still gives 40 and 0.

The natural place for this is inside the two existing cases. The Ctrl shortcuts come after the navigation keys, as the comment at the top of the file says, so a Home entry among them would never be reached: the navigation case has already returned true by then. Moving the Ctrl handling ahead of navigation would alter precedence for other keys, which is far more than this feature needs.

Only the row of the target is new, so I choose the row first and leave the column lookup as it stands. Without Ctrl, `targetRow` is the active row, which is the value the present expression passes. With Ctrl it comes from a small method, `GetCornerRow`, which takes the key code and the active row. The active address is read once at the top of each case, before the target is built, since the target now depends on it.

For the first visible row I ask `GetVisibleIndex` for `SelectionType.Down` starting at -1, and for the last I ask for `SelectionType.Up` starting at the row count. Starting just outside the bounds lets the first and last rows themselves be candidates. The select-all shortcut probably relies on the same two searches. I prefer them to row 0 and `GetMaxRow() - 1` taken directly, because a hidden edge row would otherwise receive the active cell.

Hidden rows show why that matters. If rows 95 to 99 of the 100 are hidden, a search upward from 100 should give 94, and Ctrl+End should stop there rather than on a row nobody can see. The column part is already a visible-index lookup in the present lines, so both coordinates of the corner then follow the same idea of what counts as the end of the sheet.

Two degenerate cases need a fallback. A sheet with no rows has no corner row, so `GetCornerRow` returns the active row when the count is zero or less. If every row is hidden, I do not know what the lookup returns; it is probably an index outside the sheet or the starting value. Any result below 0 or at or above the row count therefore also falls back to the active row, which leaves the key acting like plain Home or End.

Shift needs more care than the plain move. The comment above the End case says that an existing range keeps its rows and spans from the active column to the target column. That is right for Shift+End but wrong for Ctrl+Shift+End, where the rows must change too. Simply changing the target row would extend a selection only when no range existed yet, and would leave the rows of an existing range as they were. The result would depend on what happened to be selected before.

So Ctrl with Shift gets its own branch ahead of the `e.Shift` test, and the present branch becomes the `else if`. The branch calls `ExtendSelectionToCorner` with the active cell and the corner. I could instead thread a second condition through the existing Shift code in both cases, but that would put row handling in four places. One method serves both keys and keeps the behaviour of Shift without Ctrl out of reach of this change.

With the active cell at row 40, column 5 and an existing range covering rows 38 to 40, Ctrl+Shift+End today leaves rows 38 to 40 and only widens the columns to 5 through 25. With the new lines the range becomes rows 40 to 99 and columns 5 to 25. Ctrl+Shift+Home from the same cell gives rows 0 to 40 and columns 0 to 5. Where no range exists, a new one with the same four bounds is selected.

The method orders its bounds before it uses them. Normally the corner is below and to the right for End, and above and to the left for Home, but a hidden active cell can break that. If rows 95 to 99 are hidden and the active row is 97, the corner row is 94, and an unordered range would have its top below its bottom. Ordering gives rows 94 to 97, so the range is well formed whichever key was pressed.

The view has to follow as well. Both cases finish with a call to `ScrollToColumn` and then `Invalidate`, which is enough while the row never changes. A jump from row 40 to row 99 could leave the active cell off screen, so with Ctrl held I call `ScrollToRow` on the target row first. I keep that call conditional, because a plain Home or End does no vertical scrolling today and should not begin to.

Merged cells probably need nothing extra on the plain move. The target address carries both coordinates, and the non-Shift path works from that address, so a corner inside a merged block should resolve to its anchor cell as a merged end column does now. Nothing changes for code that constructs the control: the additions are two private methods, and the `Spreadsheet()` constructor is not involved. The opening comment and the comments above the two cases do need to mention Ctrl and the extra scroll.

Tests should pin the four combinations for each key: plain, Shift, Ctrl, and Ctrl with Shift. The Ctrl with Shift cases should run both with and without an existing range, and check all four bounds. I would add a sheet whose first and last rows are hidden, one with the active row hidden past the last visible row, and one with no rows. The plain and Shift cases matter most as a guard, since they must keep their present row, columns and scrolling.

@@ -4,8 +4,9 @@
  * cell is being edited only Tab is handled, a visible suggestion list or second editor sends every
  * key to the base class, and a registered `cellKeyHandler` may claim the key. Keys left over are
  * navigation, paging, Home/End, edit, menu and Delete keys, then Ctrl shortcuts, and last
- * printable keys, which start an edit. Moves that change the active cell or the selection end with
- * ScrollToRow or ScrollToColumn and a repaint.
+ * printable keys, which start an edit. Ctrl+Home and Ctrl+End are handled with Home and End, not
+ * with the Ctrl shortcuts, and go to a corner of the sheet. Moves that change the active cell or
+ * the selection end with ScrollToRow, ScrollToColumn or both, and a repaint.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -257,12 +258,19 @@
 					return true;
 				}
 				// End targets the last visible column in the active row. With Shift, an existing
-				// range keeps its rows and spans from the active column to that column.
+				// range keeps its rows and spans from the active column to that column. Ctrl
+				// targets the last visible row as well, and Ctrl+Shift spans the range from the
+				// active cell to that corner, rows included.
 				case Keys.End:
 				{
-					CellAdressInfo cellAdressInfo2 = new CellAdressInfo(sheet.GetSelectedCellAdress().Row, sheet.GetVisibleIndex(SelectionType.End, sheet.GetMaxColumn() - 1));
 					CellAdressInfo cellAdressInfo = sheet.GetSelectedCellAdress();
-					if (e.Shift)
+					int targetRow = e.Control ? GetCornerRow(e.KeyCode, cellAdressInfo.Row) : cellAdressInfo.Row;
+					CellAdressInfo cellAdressInfo2 = new CellAdressInfo(targetRow, sheet.GetVisibleIndex(SelectionType.End, sheet.GetMaxColumn() - 1));
+					if (e.Control && e.Shift)
+					{
+						ExtendSelectionToCorner(cellAdressInfo, cellAdressInfo2);
+					}
+					else if (e.Shift)
 					{
 						CellRangeInfo selectedRange = sheet.GetSelectedRange();
 						if (selectedRange != null)
@@ -289,16 +297,27 @@
 							sheet.SetActiveCell(cellAdressInfo2);
 						}
 					}
+					// Only Ctrl changes the row, so only then does the view move vertically.
+					if (e.Control)
+					{
+						ScrollToRow(cellAdressInfo2.Row);
+					}
 					ScrollToColumn(cellAdressInfo2.Column);
 					Invalidate();
 					return true;
 				}
-				// Home mirrors End, using the first visible column found from index 0.
+				// Home mirrors End, using the first visible column found from index 0. With Ctrl
+				// it targets the first visible row as well.
 				case Keys.Home:
 				{
-					CellAdressInfo cellAdressInfo = new CellAdressInfo(sheet.GetSelectedCellAdress().Row, sheet.GetVisibleIndex(SelectionType.Home, 0));
-					CellAdressInfo cellAdressInfo2 = sheet.GetSelectedCellAdress();
-					if (e.Shift)
+					CellAdressInfo cellAdressInfo2 = sheet.GetSelectedCellAdress();
+					int targetRow = e.Control ? GetCornerRow(e.KeyCode, cellAdressInfo2.Row) : cellAdressInfo2.Row;
+					CellAdressInfo cellAdressInfo = new CellAdressInfo(targetRow, sheet.GetVisibleIndex(SelectionType.Home, 0));
+					if (e.Control && e.Shift)
+					{
+						ExtendSelectionToCorner(cellAdressInfo2, cellAdressInfo);
+					}
+					else if (e.Shift)
 					{
 						CellRangeInfo selectedRange = sheet.GetSelectedRange();
 						if (selectedRange != null)
@@ -324,6 +343,10 @@
 						{
 							sheet.SetActiveCell(cellAdressInfo);
 						}
+					}
+					if (e.Control)
+					{
+						ScrollToRow(cellAdressInfo.Row);
 					}
 					ScrollToColumn(cellAdressInfo.Column);
 					Invalidate();
@@ -515,5 +538,50 @@
 			isInitializing = true;
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the row that Ctrl+Home or Ctrl+End goes to: the first visible row for Home and
+		/// the last visible row for End. The active row is returned when the sheet has no rows or
+		/// no visible row is found.
+		/// </summary>
+		private int GetCornerRow(Keys keyCode, int activeRow)
+		{
+			int rowCount = sheet.GetMaxRow();
+			if (rowCount <= 0)
+			{
+				return activeRow;
+			}
+			// The search starts just outside the sheet so that the edge row itself can be found.
+			int row = (keyCode == Keys.Home)
+				? sheet.GetVisibleIndex(SelectionType.Down, -1)
+				: sheet.GetVisibleIndex(SelectionType.Up, rowCount);
+			return (row >= 0 && row < rowCount) ? row : activeRow;
+		}
+
+		/// <summary>
+		/// Makes the selected range span from the active cell to the given corner cell, and
+		/// selects a new range when there is none.
+		/// </summary>
+		private void ExtendSelectionToCorner(CellAdressInfo activeCell, CellAdressInfo cornerCell)
+		{
+			// A hidden active cell can lie beyond the corner, so the bounds are put in order.
+			bool rowsInOrder = activeCell.Row <= cornerCell.Row;
+			int top = rowsInOrder ? activeCell.Row : cornerCell.Row;
+			int bottom = rowsInOrder ? cornerCell.Row : activeCell.Row;
+			bool columnsInOrder = activeCell.Column <= cornerCell.Column;
+			int left = columnsInOrder ? activeCell.Column : cornerCell.Column;
+			int right = columnsInOrder ? cornerCell.Column : activeCell.Column;
+
+			CellRangeInfo selectedRange = sheet.GetSelectedRange();
+			if (selectedRange == null)
+			{
+				sheet.SelectRange(new CellRangeInfo(top, left, bottom, right));
+				return;
+			}
+			selectedRange.Top = top;
+			selectedRange.Bottom = bottom;
+			selectedRange.Left = left;
+			selectedRange.Right = right;
+		}
     }
 }
